When several projects link the same source file, looking it up by path or by text view always gives the first project's document, even if the developer has selected another project context in the editor. Lookups should follow that selection, so trees and symbols match what the developer sees.

Both lookups settle the choice between linked documents with a plain `FirstOrDefault`. `GetDocument` takes the first id that `GetDocumentIdsWithFilePath` returns, and `ParseCodeFromView` takes the first of the buffer's related documents. Each project that links a file has its own `Document`, with its own preprocessor symbols and references. A different document can therefore mean different active `#if` branches and different symbols, even though the text is the same. The editor lets the developer pick which project's view of a linked file is active, and neither lookup asks for that choice.

The workspace already tracks the selection: `GetDocumentIdInCurrentContext` takes a text container and returns the id of the active document. I use it in both places, so a tree obtained from a view and a document obtained by path agree on the project. The alternative is to have callers pass a project, but that pushes the choice onto code that probably knows only a path. `ExtractMethodService` is one such caller: it passes just the `FilePath` of a node's syntax tree to `GetDocument`. It keeps its call unchanged and now gets the document of the selected project.

Take a file linked by projects A and B, registered in that order, open in the editor with B selected. Today `GetDocument` returns A's document, and `ParseCodeFromView` returns A's tree if A's document is also the first related one. With the new lines both give B's. If the same file is not open in any view, `OpenTextViews[forPath]` should give null, as the existing fallback already expects, and `GetDocument` still returns A's document. For a path with a single registered document, `documentIds.Length` is 1, so the text view is not consulted at that point and the result is the same as now.

The workspace can return null for a buffer it does not track. A null id matches no document, so both methods then fall back to the first one. In `GetDocument` I also accept the context id only if it is among the ids registered for the path. A test should pin down the linked file with the second project selected, through both lookups, as well as the closed linked file and the untracked buffer. The two comments that promise the first document have to change too, because that is now only the fallback.

@@ -108,9 +108,12 @@
 		    IVsTextLines lines;
 		    view.GetBuffer(out lines);
 
-		    // Only the first document related to the view's buffer is used; a buffer with no
-		    // related document yields null.
-		    var document = Adapter.GetDocumentBuffer(lines).GetRelatedDocuments().FirstOrDefault();
+		    // When the buffer has several related documents, the one in the project context selected
+		    // in the editor is preferred, then the first. A buffer with none yields null.
+		    var buffer = Adapter.GetDocumentBuffer(lines);
+		    var contextId = Workspace.GetDocumentIdInCurrentContext(buffer.AsTextContainer());
+		    var documents = buffer.GetRelatedDocuments().ToList();
+		    var document = documents.FirstOrDefault(d => d.Id == contextId) ?? documents.FirstOrDefault();
 		    if (document == null)
 		    {
 			    return null;
@@ -177,9 +180,16 @@
 	    {
 		    if (Workspace.CurrentSolution != null)
 		    {
-			    // Only the first document registered for the path is used, even if several
-			    // projects link the same file.
-			    var documentId = Workspace.CurrentSolution.GetDocumentIdsWithFilePath(forPath).FirstOrDefault();
+			    // Several projects can link the same file. The project context selected in the open
+			    // editor decides between them; otherwise the first registered document is used.
+			    var documentIds = Workspace.CurrentSolution.GetDocumentIdsWithFilePath(forPath);
+			    var documentId = documentIds.FirstOrDefault();
+			    var buffer = documentIds.Length > 1 ? OpenTextViews[forPath]?.TextBuffer : null;
+			    if (buffer != null)
+			    {
+				    var contextId = Workspace.GetDocumentIdInCurrentContext(buffer.AsTextContainer());
+				    documentId = documentIds.Contains(contextId) ? contextId : documentId;
+			    }
 			    if (documentId != null)
 			    {
 				    return Workspace.CurrentSolution.GetDocument(documentId);
